When a settings update matches no row, or the database rejects it, nothing records which setting was involved. The update returns 0 or the exception goes up without the name. Support staff need a diagnostic record of the setting name in both cases, without the setting's value appearing in it. Return values and exceptions must stay exactly as callers get them today.

ExecuteQuery returns whatever ExecuteNonQuery gives and wraps the work in a catch that only rethrows. A missing setting therefore shows up purely as the number 0, and a database failure carries whatever the SqlException says, which need not include the NAME being written. The catch is already in the right place for diagnostics but contributes nothing. One caller does compare the count with zero, but the number alone does not say which setting was missed, so the record belongs here, where both the name and the outcome are known.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency; whoever runs the program decides through listeners where the output goes. A zero count becomes a warning and a SqlException becomes an error. Throwing on zero rows would be louder, but it would change what callers get, since 0 is a legitimate answer today. I narrow the catch to SqlException because that is where the setting matters. Any other exception, including the null reference from a missing parameters object, passes straight through as it effectively does now, and the bare throw keeps the original exception and its stack trace.

The value stays out of the output because any setting can pass through this class. Its length is still useful, for instance when the column is too short, so I record the character count, or null when the setting is being cleared. For the same reason I record the SqlException number and leave its message out: some server messages quote the offending data. The caller still receives the full message in the rethrown exception.

Take NAME "CM1908LiveSetting_StopFlag" with VALUE "true", a pair the program really sends. If no such row exists, the present code returns 0 and leaves no trace. The new code also returns 0, but first writes a warning ending in NAME='CM1908LiveSetting_StopFlag', VALUE=4 characters. With a null NAME the count is again 0, and the warning says NAME=null without quotes, so it cannot be mistaken for a setting literally called null. If the row exists, the count is 1 and nothing is written, which keeps normal saves quiet.

I test for exactly 0 because ExecuteNonQuery gives -1 when the server suppresses counts, and that does not prove the row is missing. The text goes through the single-string overloads of TraceWarning and TraceError, so braces in a name are not taken for format placeholders. A test should attach a listener and pin down four things: an unknown name returns 0 with one warning containing the name, a known name returns 1 with no output, a rejected update writes one error and still throws the same SqlException, and the value's text appears in none of the output.

@@ -1,7 +1,8 @@
 /*
  * Writes VALUE into TBL_PROPERTIES for the rows whose NAME matches, using a SQL_UPDf114Parameters
  * object that holds the two strings. ExecuteQuery binds both as VarChar, turning null into DBNull,
- * and returns how many rows changed. A name with no row is not inserted.
+ * and returns how many rows changed. A name with no row is not inserted. That case and an update
+ * rejected by the database are written to System.Diagnostics.Trace, with the name but not the value.
  */
 using System.Data.SqlClient;
 
@@ -72,14 +73,35 @@
                 else
                 { paramCollect.Add("@NAME", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value; }
 
+                int affectedRows = sqlCommand.ExecuteNonQuery();
+
+                // Exactly 0 means no row matched; -1 only means the server reports no counts.
+                if (affectedRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(Id + ": no row updated, " + DescribeTarget());
+                }
+
                 // Returns the affected row count, which is how a caller can tell a missing setting
                 // from a written one.
-                return sqlCommand.ExecuteNonQuery();
+                return affectedRows;
             }
-            catch
+            catch (SqlException ex)
             {
+                // Only the number is traced, since the message text may quote the value.
+                System.Diagnostics.Trace.TraceError(
+                    Id + ": update failed, SqlException.Number=" + ex.Number + ", " + DescribeTarget());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the setting for trace output. Gives the length of VALUE, never its content.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string name = (this.parameters.NAME != null) ? "'" + this.parameters.NAME + "'" : "null";
+            string value = (this.parameters.VALUE != null) ? this.parameters.VALUE.Length + " characters" : "null";
+            return "NAME=" + name + ", VALUE=" + value;
         }
 
         #endregion
